Addresses and bank accounts hold their country as free text, while Country only stores and returns its code, name and full name. Nothing on Country says which country a piece of text such as "U.S.", "The Netherlands" or "Korea, Republic of" means, so every screen or import has to invent its own comparison.

Let Country answer that, both for one country and for a set of them. Case, accents, spacing, simple punctuation, a leading "the" and comma-inverted names should not matter. Deleted countries must not be picked from a set, and unclear text should give no country rather than a guess. Stored values and existing members stay as they are.

Country keeps the three texts that identify it, IsoName, Name and FullName, in the value store. Their accessors do nothing but cast what GetValue returns and hand the new value to SetValue. That suits storage, but it means the entity has no opinion on whether a given string refers to it. Elsewhere in the program AddressModel and BankAccount each expose Country as a plain string, so the link from such a string back to a Country entity has to be made by somebody.

Without help, the obvious comparison is equality against Name. Take a country with IsoName "US" and Name "United States". Comparing the text "U.S." with either getter's result gives false, because the getters return the stored strings untouched. The same happens for "The Netherlands" against a stored "Netherlands". The weakness is that the type owning these three columns leaves their interpretation to each caller.

I want two public entry points. One is an instance question, IsMeantBy, for code that already holds a Country and wants to check a string against it. The other is a static search, FindByText, which takes any sequence of countries and a string. Taking a sequence keeps the entity free of queries: the caller decides where the countries come from, and Country contributes only the rules for reading the text.

I could instead normalise in the setters, so that stored names are already comparable. I reject that because it changes what is saved and shown: a name such as "Guinea-Bissau" would lose its hyphen for everyone who reads it. The comparison has to work on throwaway keys computed from the stored values, with GetValue and SetValue left exactly as they are.

Another tempting route is RegionInfo, which can supply names for a code. I leave it out because its names come from the platform's own data, so the same text could resolve on one device and not on another. The columns are the program's own truth about a country, and matching only against them keeps the result explainable from the data.

The three columns are not equally strong evidence. A code is the most deliberate identifier, the everyday name comes next, and the full name last. I give them ascending ranks and let the search keep the best one seen. So if some text equals one country's Name and another's FullName, the Name wins regardless of the order in which the sequence delivers them. A single pass is enough, which matters because an IEnumerable may be costly or impossible to enumerate twice.

Equal ranks need a decision. If two different live countries both have the Name "Korea" and the text is "Korea", returning the first would make the answer depend on ordering, and a wrong country on a bank account is worse than none. The search therefore returns null for a tie at the best rank. A later, stronger match clears the ambiguity, since a tie among weaker matches no longer matters. Meeting the same instance twice is not a tie, so that test is by reference.

IsDeleted is a plain bool column, and a retired country should not be handed out for new text, so the search passes over those rows before ranking them. This also stops a deleted duplicate from making a live country ambiguous. IsMeantBy deliberately ignores the flag: it answers what the text means, and an old address may still legitimately refer to a country that has since been deleted.

For the keys, a small cleaning step drops full stops and apostrophes, straight or typographic, and turns runs of whitespace, hyphens and commas into one space, with none at either end. "U.S." becomes "US", which then equals the stored code under an ordinal comparison that ignores case. Codes get only this cleaning; article and inversion rules make no sense for them.

Names need two more rules that belong to country names in particular. Lists often invert them around a comma, so with exactly one comma past the first character I move the tail to the front. For "Korea, Republic of" the key becomes "Republic of Korea", which equals a stored FullName of "Republic of Korea". Then a leading "the " is removed, which takes "The Netherlands" to "Netherlands" and, through the inversion, "Bahamas, The" to "Bahamas". With several commas the order is kept, because there is no telling which part belongs in front.

Both sides go through the same key function, so a stored name that is itself inverted still matches its own spelling. There is a limit: a stored name with one comma that is really a list gets reordered too, and then text typed without that comma does not match. I accept that, since the alternative of trying several orders on each side raises the chance of false matches, and the failure is a plain null.

Comparing names uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "Cote d'Ivoire" equals a stored "Côte d’Ivoire" and the result does not follow the user's current culture. That option has a trap: a key made only of combining marks can compare equal to an empty string. For that reason both keys must be non-empty before they are compared, which also settles null and blank text as well as countries whose FullName was never filled in.

One new failure a caller can meet is an ArgumentNullException when the sequence itself is null. Text that is null or blank simply finds nothing, because a missing country on an address is ordinary data. The work needs System.Collections.Generic, System.Globalization and System.Text, all standard. The ranks and compare options are constants, so they do not depend on when the static constructor runs. The comments at the top, on the class and on IsDeleted should mention the new behaviour as well.

Tests should pin down each rule with one case: "us" and "U.S." for the code, "Bahamas, The" for the article and inversion, an accented name against its plain spelling, and "Guinea Bissau" against the hyphenated form. For the search I would check that a Name match beats a FullName match in either order, that two live countries with the same name give null, that deleting one of them makes the other the answer, and that blank text gives null. One more should confirm that reading Name after a search still returns the stored spelling.

@@ -5,15 +5,22 @@
  * with EntityMetadata and then calls EntityRelations.Initialize, so every descriptor exists before
  * any instance reads or writes a value. The Initialize override then gives each new instance its
  * own RelatedList for Currencies, States and Cities, with that instance as owner.
+ *
+ * Country also decides which country a free text means. IsMeantBy asks one entity and FindByText
+ * searches a sequence. Both work on temporary keys and never change a stored value.
  */
 namespace cyleTec.DomainModels.Commerce {
     using Intersoft.Fensalix.Data;
     using Intersoft.Fensalix.Data.ComponentModel;
     using Intersoft.Fensalix.Data.EntityModel;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
-    /// Represents a <see cref="EntityBase"/> named <see cref="Country"/>.
+    /// Represents a <see cref="EntityBase"/> named <see cref="Country"/>. Its IsoName, Name and
+    /// FullName also serve to recognize the country in free text.
     /// </summary>
     public class Country : EntityBase {
 
@@ -42,6 +49,25 @@
         public static EntityProperty CurrenciesPropertyMetadata;
         public static EntityProperty StatesPropertyMetadata;
         public static EntityProperty CitiesPropertyMetadata;
+
+        /// <summary>
+        /// These ranks order the columns by how strongly they identify a country. A higher rank
+        /// wins in FindByText, whatever the order of the countries.
+        /// </summary>
+        private const int NoMatch = 0;
+        private const int FullNameMatch = 1;
+        private const int NameMatch = 2;
+        private const int IsoNameMatch = 3;
+
+        /// <summary>
+        /// Names are compared without regard to case or accents.
+        /// </summary>
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// The article that may precede a country name, with the space that separates it.
+        /// </summary>
+        private const string LeadingArticle = "the ";
 
         /// <summary>   
         /// Initializes a new instance of the <see cref="cyleTec.DomainModels.Commerce.Country"/> class.   
@@ -101,6 +127,61 @@
         internal static void _Initialize() {
             EntityRelations.Initialize();
         }
+
+        /// <summary>
+        /// Finds the country that a free text means. A match on IsoName wins over one on Name, and
+        /// a match on Name wins over one on FullName. Deleted countries are passed over.
+        /// </summary>
+        /// <param name="countries">The countries to choose from. They are enumerated once.</param>
+        /// <param name="text">The code or name as somebody wrote it.</param>
+        /// <returns>
+        /// The country, or null if none matches or if several match equally well.
+        /// </returns>
+        public static Country FindByText(IEnumerable<Country> countries, string text) {
+            if (countries == null) {
+                throw new ArgumentNullException("countries");
+            }
+
+            Country best = null;
+            int bestRank = NoMatch;
+            bool isAmbiguous = false;
+            foreach (Country candidate in countries) {
+                if (candidate.IsDeleted) {
+                    continue;
+                }
+                int rank = candidate.GetMatchRank(text);
+                if (rank > bestRank) {
+                    best = candidate;
+                    bestRank = rank;
+                    isAmbiguous = false;
+                }
+                else if (rank != NoMatch && rank == bestRank && !object.ReferenceEquals(candidate, best)) {
+                    isAmbiguous = true;
+                }
+            }
+            return isAmbiguous ? null : best;
+        }
+
+        /// <summary>
+        /// Tells whether a free text means this country, by its code, name or full name. IsDeleted
+        /// plays no part here, because old texts may still refer to a deleted country.
+        /// </summary>
+        public bool IsMeantBy(string text) {
+            return this.GetMatchRank(text) != NoMatch;
+        }
+
+        /// <summary>
+        /// Returns the rank of the strongest column that the text matches, or NoMatch.
+        /// </summary>
+        private int GetMatchRank(string text) {
+            if (this.MatchesIsoName(text)) {
+                return IsoNameMatch;
+            }
+            if (this.MatchesName(text)) {
+                return NameMatch;
+            }
+            return this.MatchesFullName(text) ? FullNameMatch : NoMatch;
+        }
         
         /// <summary>
         /// The getter unboxes whatever GetValue returns to int, so the stored value must be a boxed
@@ -130,6 +211,15 @@
                 this.SetValue(IsoNamePropertyMetadata, value);
             }
         }
+
+        /// <summary>
+        /// Codes are only cleaned of punctuation, so "U.S." matches "US". The rules for articles
+        /// and inverted names do not apply to them.
+        /// </summary>
+        private bool MatchesIsoName(string text) {
+            string code = Squeeze(text);
+            return code.Length > 0 && string.Equals(code, Squeeze(this.IsoName), StringComparison.OrdinalIgnoreCase);
+        }
         
         [MaxLength(200)]
         public string Name {
@@ -142,6 +232,13 @@
         }
 
         /// <summary>
+        /// Compares the text with the everyday name, such as "Netherlands".
+        /// </summary>
+        private bool MatchesName(string text) {
+            return IsSameName(text, this.Name);
+        }
+
+        /// <summary>
         /// FullName allows 500 characters, against 200 for Name. Unlike Name, it is registered with
         /// the first flag true.
         /// </summary>
@@ -154,6 +251,14 @@
                 this.SetValue(FullNamePropertyMetadata, value);
             }
         }
+
+        /// <summary>
+        /// Compares the text with the full name, such as "Republic of Korea". A country without a
+        /// full name never matches here.
+        /// </summary>
+        private bool MatchesFullName(string text) {
+            return IsSameName(text, this.FullName);
+        }
         
         [MaxLength(20)]
         public string Culture {
@@ -226,7 +331,7 @@
         
         /// <summary>
         /// IsDeleted is a plain bool column like the others. This class does not filter the
-        /// navigation lists on it.
+        /// navigation lists on it, but FindByText passes over countries that have it set.
         /// </summary>
         public bool IsDeleted {
             get {
@@ -288,5 +393,67 @@
                 this.SetValue(CitiesPropertyMetadata, value);
             }
         }
+
+        /// <summary>
+        /// Compares two country names by their keys. Both keys must hold something, because a key
+        /// of nothing but combining marks would otherwise equal an empty one.
+        /// </summary>
+        private static bool IsSameName(string text, string name) {
+            string textKey = ToNameKey(text);
+            string nameKey = ToNameKey(name);
+            return textKey.Length > 0
+                && nameKey.Length > 0
+                && CultureInfo.InvariantCulture.CompareInfo.Compare(textKey, nameKey, NameCompareOptions) == 0;
+        }
+
+        /// <summary>
+        /// Builds the key under which a country name is compared. A name inverted around a single
+        /// comma is put back in order, so "Korea, Republic of" becomes "Republic of Korea". After
+        /// that a leading article is dropped.
+        /// </summary>
+        private static string ToNameKey(string name) {
+            if (name == null) {
+                return string.Empty;
+            }
+
+            int comma = name.IndexOf(',');
+            if (comma > 0 && comma == name.LastIndexOf(',')) {
+                name = name.Substring(comma + 1) + " " + name.Substring(0, comma);
+            }
+
+            string key = Squeeze(name);
+            if (key.StartsWith(LeadingArticle, StringComparison.OrdinalIgnoreCase)) {
+                key = key.Substring(LeadingArticle.Length);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Drops full stops and apostrophes and turns each run of whitespace, hyphens and commas
+        /// into one space. The result has no space at either end, and null gives an empty string.
+        /// </summary>
+        private static string Squeeze(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool hasGap = false;
+            foreach (char character in text) {
+                if (character == '.' || character == '\'' || character == '\u2019') {
+                    continue;
+                }
+                if (char.IsWhiteSpace(character) || character == '-' || character == ',') {
+                    hasGap = true;
+                    continue;
+                }
+                if (hasGap && builder.Length > 0) {
+                    builder.Append(' ');
+                }
+                hasGap = false;
+                builder.Append(character);
+            }
+            return builder.ToString();
+        }
     }
 }
